Once the local player is dead, the camera watches another fish, but it loses its subject easily. If the fish that ate the player is gone by the time the camera turns to it, or the watched fish is removed, replaced by another fish type under the same eater id, or eaten by a fish we don't know, the view sticks to a dead fish or to nothing. Spectating should carry on: stay with the same eater where possible, otherwise show its owner's largest living fish, then the largest on the field, and let go only when none remain.

The camera after death is handled in two spots today. `LaunchDeathLogic` waits 1.25 seconds, runs `OnMyPlayerEaten` and follows the eater it was handed, and `GetEaten` moves the camera on when a watched fish is itself eaten. Both assume that the next fish to watch is simply the eater, and neither has an answer when that fish is missing.

The delayed case is the weakest. The coroutine takes a `CharacterController` captured before the wait, and its only test afterwards is `eater != null`. The comment above the private removal overload says that a removed character is either destroyed or kept as a dead entry for reuse. A destroyed one compares equal to null in Unity, so only the warning is logged. A kept one is not null, so the camera follows a dead fish, or whichever fish has since been given that object.

Take an eater with id 5 and owner 50 that is itself eaten during the wait, while owner 50 still has fish with 30 and 45 food. Today the camera ends up either on the dead object for id 5 or nowhere, depending on how it was removed. With the new code, `GetCharacterController(5)` finds nothing alive, the warning is logged, and the camera goes to the fish with 45 food. If owner 50 has nothing left and the biggest fish on the field has 80 food, that one is chosen instead.

That example is why I pass `eaterId` and the eater's owner id into the coroutine rather than the object. An id resolved after the wait describes the world as it is then, whereas an object reference describes the world as it was before. Checking `IsAlive` on the captured object would not be enough, because a reused object is alive again under another id. The owner id has to be captured up front too, since it can't be looked up from an eater that has disappeared.

The second spot is the spectator branch in `GetEaten`. It calls `FollowCharacter(GetCharacterController(eaterId))` without looking at the result, so an unknown eater sends null into the camera. What the camera does with null still has to be checked, but it is not a useful request either way. The branch keeps its condition, now expressed as `IsSpectating`, and hands the choice to the same fallback as the death path. When the eater is alive the outcome is what it is now.

Two more ways of losing the watched fish have no handling at all. `RemoveCharacter(long)` drops a fish by id and never considers the camera. `SpawnEaters` removes a fish whose eater id comes back with a different fish type and then fetches or creates another object, so a spectator stays on the discarded one even though the same eater is still swimming around. The second needs no fallback: the right subject is the replacement.

For that replacement I record `wasSpectated` just before the old character is removed and follow the new one right after `InitializeCharacter`. Following earlier would point the camera at an object still carrying its previous state. The flag is declared inside the loop, so it starts false for every entry and can't leak from one eater to the next. For example, if the watched eater 7 returns with another fish type, the camera today stays on the old object; now it follows the one just initialised for eater 7.

I considered putting all of this in the private `RemoveCharacter(CharacterController)` overload, since the other paths go through it. That would be wrong for two callers. In `SpawnEaters` the camera would jump to some other fish before the replacement exists, and in `GetEaten` the removal doesn't know who the eater was. Keeping the decision with the callers lets each one use what it knows, while the shared part sits in `SpectateCharacter` and `GetSpectatorTarget`.

The order of preference is the named eater, then the same owner's largest living fish, then the largest living fish of anyone. Staying with the owner keeps the spectator on the player they were already watching. Size is measured by `FoodEatenCount`. Choosing the nearest fish would make for a shorter camera move, but it needs a reference position that a missing eater no longer provides. An unknown eater probably arrives with owner id 0; if no living fish has that owner, the search simply widens to the whole field.

When nothing is alive, `GetSpectatorTarget` returns null and the camera is told to unfollow instead of being handed null. Removing several fish in a row by id may move the camera more than once, which is acceptable, because each step lands on a fish that is alive at that moment. `IsSpectating` requires `MyCharacterController` to be null, so while the local player has a fish none of these paths takes the camera away from it.

The "My eater is null" warning keeps its wording, but it now appears whenever the eater can't be found alive after the wait, including when it vanished during those 1.25 seconds. I think that is the more honest meaning. Public signatures do not change, so the world service's call to `SplitEater` and the seaweed controller's check of `Instance` are unaffected. Only the private coroutine takes different arguments.

Tests should pin down the target for each case: eater alive after the delay, eater gone with a split of the same owner left, owner gone entirely, and an empty field ending in an unfollow. They should also cover a watched eater coming back with a different fish type, where the camera must end on the new object, and a removal by id. One negative case matters just as much: with a living local fish, removing or replacing another player's fish must leave the camera alone.

@@ -104,6 +104,9 @@
         {
             foreach (var eaterData in eaterDatas)
             {
+                // Set when this entry replaces the fish a dead local player is watching.
+                var wasSpectated = false;
+
                 var character =
                     myCharacters.Find(
                         delegate(CharacterController character) { return character.EaterId == eaterData.EaterId && character.IsAlive; });
@@ -124,6 +127,7 @@
                          " exists! " +
                          "ActiveSelf: " + character.gameObject.activeSelf + " ActiveHeirarchy: " + character.gameObject.activeInHierarchy +
                          "Character fish id : " + character.FishId + " Eater fish id : " + eaterData.FishId, character.gameObject);
+                    wasSpectated = IsSpectating(character);
                     RemoveCharacter(character);
                     character = null;
                 }
@@ -144,6 +148,12 @@
                 // Without a parent the character is placed under this manager.
                 character.transform.SetParent(parent ?? transform);
                 character.InitializeCharacter(eaterData);
+
+                // Same eater, new object: the spectator stays with it.
+                if (wasSpectated)
+                {
+                    ControllerCamera.Instance.FollowCharacter(character);
+                }
 
                 // More than one alive fish for this player means the spawn came from a split; the
                 // animation plays on the current main fish, not on the new one.
@@ -331,7 +341,7 @@
                     {
                         // Removal and game-over steps run 1.25 seconds later in LaunchDeathLogic;
                         // shake, unfollow and sound happen now.
-                        StartCoroutine(LaunchDeathLogic(eater));
+                        StartCoroutine(LaunchDeathLogic(eaterId, eaterOwnerId));
                         ControllerCamera.Instance.ShakeCamera(1250f);
                         ControllerCamera.Instance.UnfollowCharacter();
                         AudioService.Instance.PlaySoundFx(Sound.FishBeingEaten, false);
@@ -340,31 +350,28 @@
                 else
                 {
                     // Only when spectating (no local fish) and the camera was on the eaten fish
-                    // does it move to the eater.
-                    if (MyCharacterController == null && ControllerCamera.Instance.IsFollowoingCharacter(controller))
+                    // does it move to the eater, or to a stand-in when the eater is unknown.
+                    if (IsSpectating(controller))
                     {
-                        ControllerCamera.Instance.FollowCharacter(GetCharacterController(eaterId));
+                        SpectateCharacter(eaterId, eaterOwnerId);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// After the delay, ends the local player's life and hands the camera to the eater when one
-        /// was found.
-        /// </summary>
-        private IEnumerator LaunchDeathLogic(CharacterController eater)
+        /// After the delay, ends the local player's life and starts spectating. The eater is looked
+        /// up by id only now, since it may have been removed or its object reused during the wait.
+        /// </summary>
+        private IEnumerator LaunchDeathLogic(long eaterId, long eaterOwnerId)
         {
             yield return new WaitForSeconds(1.25f);
             OnMyPlayerEaten();
-            if (eater != null)
-            {
-                ControllerCamera.Instance.FollowCharacter(eater);
-            }
-            else
+            if (GetCharacterController(eaterId) == null)
             {
                 Debug.LogWarning("My eater is null");
             }
+            SpectateCharacter(eaterId, eaterOwnerId);
         }
 
         /// <summary>
@@ -406,14 +413,63 @@
             }
         }
 
+        /// <summary>
+        /// Removes the alive character with this eater id; if a dead local player was watching it,
+        /// the camera moves on to another fish.
+        /// </summary>
         public void RemoveCharacter(long uniqueId)
         {
             var character = GetCharacterController(uniqueId);
 
             if (character != null)
             {
+                var wasSpectated = IsSpectating(character);
+                var ownerId = character.OwnerId;
                 RemoveCharacter(character);
-            }
+
+                if (wasSpectated)
+                {
+                    SpectateCharacter(uniqueId, ownerId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is no local fish and the camera is on the given one.
+        /// </summary>
+        private bool IsSpectating(CharacterController character)
+        {
+            return MyCharacterController == null && ControllerCamera.Instance.IsFollowoingCharacter(character);
+        }
+
+        /// <summary>
+        /// Points the camera at the best fish to watch, or releases it when no fish is alive.
+        /// </summary>
+        private void SpectateCharacter(long eaterId, long ownerId)
+        {
+            var target = GetSpectatorTarget(eaterId, ownerId);
+
+            if (target != null)
+                ControllerCamera.Instance.FollowCharacter(target);
+            else
+                ControllerCamera.Instance.UnfollowCharacter();
+        }
+
+        /// <summary>
+        /// The alive fish with this eater id, else the owner's alive fish with the most food, else
+        /// the alive fish with the most food of any owner; null when none is alive.
+        /// </summary>
+        private CharacterController GetSpectatorTarget(long eaterId, long ownerId)
+        {
+            var target = GetCharacterController(eaterId);
+            if (target != null)
+                return target;
+
+            var candidates = GetAllSplitCharactersForOwner(ownerId).ToList();
+            if (candidates.Count == 0)
+                candidates = GetAllCharacters().ToList();
+
+            return candidates.OrderByDescending(fish => fish.FoodEatenCount).FirstOrDefault();
         }
 
         /// <summary>
